When a V4 claim, submit-claim or pre-assessment response holds something that cannot be converted, such as a non-numeric item id, the mapping throws halfway. The header and earlier child rows of that response then stay in the DataSet and look like a complete answer with fewer items. A response should go in whole or not at all: if mapping it fails, the DataSet should hold exactly the rows it held before, including those of other responses, and the caller should still get the same exception. Responses that map cleanly must give the same rows as today. Reversal responses are not part of this.

The mapping methods write straight into the caller's DataSet as they go. In the SubmitClaimResponse3Type overload the claim header goes into ClaimResponse before the item loop starts, and the comment above that loop says outright that a malformed itemid throws partway and keeps the rows added so far. The ClaimResponseType overload carries the same kind of remark at its int.Parse call. So the weakness is known and written down, but nothing deals with it.

What makes it worth fixing is what the leftovers look like. A header with two of its three items is well formed: it has a RequestID, a claim id and a status, and its children link to it. Nothing in the tables says that a third item was lost. Anyone who catches the exception and goes on using the DataSet has no way to tell a short response from a broken one.

The callers make this more than theoretical. The code that reads submitted claims passes the same retDataSet into AddClaimResponseRow_V4 for row after row of SeFKResponseMessage, so one DataSet gathers many responses. Whether the loop around those calls catches and carries on still has to be checked, but if it does, the half-mapped response travels along with the good ones.

Take a SubmitClaimResponse3Type with a valid requestid and three items whose ids are "1", "2" and "x3", and a DataSet whose ClaimResponse and ItemResult tables are empty. Under the present lines the header goes in, items 1 and 2 go in, and int.Parse("x3") throws FormatException. The caller is left with one ClaimResponse row and two ItemResult rows. Under the new lines the same FormatException arrives, and both tables are empty again.

The second case is a DataSet that already holds something. Say an earlier response has put one row in ClaimResponse and four in ItemResult, and then a ClaimResponseType arrives with failed reimbursements "4" and "abc". Today the tables end at two and five rows. With the change they end at one and four, and those are the very rows of the earlier response, because only rows past the remembered counts are taken out.

My first thought is to build every row detached and attach them all at the end. That works, but it means touching every place that attaches a row in six methods, and any later loop would have to remember to join the same list. It also leaves a gap: attaching can itself fail on a constraint, so some undo would still be needed. Checking the item ids up front is smaller, but it covers only that one conversion, and a commentary value that does not fit its column would probably still break in the middle.

So I prefer to leave the mapping as it is and put a boundary around it. AddAllRowsOrNone_V4 notes how many rows each affected table holds, runs the mapping, and on any exception removes what lies beyond those counts before rethrowing. Rows.Add always appends, so the position in the table is enough to tell new rows from old ones, and no row needs to be tracked individually.

Each existing overload keeps its name and signature, ref parameter included, and becomes a short call into that boundary. The mapping bodies move under Fill names that take the DataSet by value. The calls elsewhere in the class therefore compile unchanged. The ref parameter also shapes the helper: C# does not let a lambda capture a ref parameter, so the helper hands the DataSet to the mapping as an Action<DataSet> argument, and the lambda captures only this, response and drResponse.

The order of removal matters. If the DataSet declares foreign keys from the child tables to the header, taking the header out first could either cascade or be refused, depending on the delete rule, and a refusal inside the catch would hide the real exception. I list CommentaryDetail and ItemResult before the header table, so the children are gone by the time the header goes. Each table is walked from its last row backwards so that the indexes stay valid.

Not every response needs every table. The summary of the STB pre-assessment method says that it has no item loop, so a DataSet prepared for it may well lack ItemResult. Looking up a missing table by name gives null, and the helper counts that as zero and skips it during removal. Failing there would be a new error for a caller who is fine today. A missing header table still fails in the mapping itself, at the NewRow call, just as it does now.

I considered calling RejectChanges on the tables and decided against it. Rows from earlier responses in the same DataSet are probably still in the Added state, so rejecting would throw them away too. Counting rows keeps the undo limited to the response that failed.

The exception must not change. A bare throw passes on the same exception object, so a FormatException from int.Parse or from new Guid arrives as before, with no wrapper and no new text. When nothing fails, the mapping runs the same statements in the same order against the same DataSet, so the resulting rows and their order are what they are today. The only extra cost is a delegate with its closure, two small arrays and reading three row counts.

Two comments stop being true and have to be reworded: the one about int.Parse leaving the header and earlier item rows in ds, and the one about keeping the rows added so far. Both should say that the rows are taken out again. The two overloads for ReverseClaimResponseType and ReverseClaimResponse2Type keep their own behaviour; they could probably use the same helper later, but that is a separate decision.

Tests should pin the failing case for each response type: start with a DataSet that already holds a foreign header and child row, feed in a response whose last item id is not numeric, and assert the exception type, the unchanged row counts and that the earlier rows are still the same objects. The STB type has no item ids, so there a commentary value that its column rejects would serve. One clean response per type should confirm that header, items and commentary still arrive complete, and one STB run without an ItemResult table should pass.

@@ -21,6 +21,50 @@
 		/// </summary>
 		private void AddClaimResponseRow_V4(ref DataSet ds, OPUS.DataAccess.Dental.TandenV4.ClaimResponseType response, DataRow drResponse)
 		{
+			AddAllRowsOrNone_V4(ds, "ClaimResponse",
+				target => FillClaimResponseRows_V4(target, response, drResponse));
+		}
+
+		/// <summary>
+		/// Runs addRows against ds and lets its rows stay only if it finishes. If it throws, every
+		/// row it added to headerTable, ItemResult and CommentaryDetail is removed again and the
+		/// same exception goes on to the caller. Rows that were there before are left alone.
+		/// </summary>
+		private void AddAllRowsOrNone_V4(DataSet ds, string headerTable, Action<DataSet> addRows)
+		{
+			// Child tables come before the header table, so that a header is never removed while
+			// its child rows still refer to it.
+			string[] tableNames = { "CommentaryDetail", "ItemResult", headerTable };
+			int[] rowCounts = new int[tableNames.Length];
+			for (int i = 0; i < tableNames.Length; i++)
+			{
+				// Not every response type needs every table, so a missing one is no error here.
+				DataTable table = ds.Tables[tableNames[i]];
+				rowCounts[i] = table == null ? 0 : table.Rows.Count;
+			}
+
+			try
+			{
+				addRows(ds);
+			}
+			catch
+			{
+				for (int i = 0; i < tableNames.Length; i++)
+				{
+					DataTable table = ds.Tables[tableNames[i]];
+					if (table == null)
+						continue;
+					// Rows.Add appends, so the new rows are those past the remembered count.
+					for (int r = table.Rows.Count - 1; r >= rowCounts[i]; r--)
+						table.Rows.RemoveAt(r);
+				}
+				throw;
+			}
+		}
+
+		// Called through AddAllRowsOrNone_V4 only, since it can throw with rows already added.
+		private void FillClaimResponseRows_V4(DataSet ds, OPUS.DataAccess.Dental.TandenV4.ClaimResponseType response, DataRow drResponse)
+		{
 			DataRow drI = null; // new rows (in ds).
 			DataRow drAdd = ds.Tables["ClaimResponse"].NewRow();
 			
@@ -54,8 +98,8 @@
 						// status "D"; only failed items are recorded for this response type.
 						drI = ds.Tables["ItemResult"].NewRow();
 						drI["RequestID"] = new Guid(response.requestid);
-						// int.Parse throws on a non-numeric itemid, leaving the header and any
-						// earlier item rows already in ds.
+						// int.Parse throws on a non-numeric itemid; AddAllRowsOrNone_V4 then takes
+						// the header and any earlier item rows out of ds again.
 						drI["ItemID"] = int.Parse(response.failedreimbursement[i].itemid);
 						drI["ItemStatus"] = "D";
 						drI["ReimbursementComment"] = response.failedreimbursement[i].reimbursementcomment;
@@ -72,6 +116,13 @@
 		/// so it must be non-null; commentary is optional.
 		/// </summary>
 		private void AddClaimResponseRow_V4(ref DataSet ds, OPUS.DataAccess.Dental.TandenV4.SubmitClaimResponse3Type response, DataRow drResponse)
+		{
+			AddAllRowsOrNone_V4(ds, "ClaimResponse",
+				target => FillClaimResponseRows_V4(target, response, drResponse));
+		}
+
+		// Called through AddAllRowsOrNone_V4 only, since it can throw with rows already added.
+		private void FillClaimResponseRows_V4(DataSet ds, OPUS.DataAccess.Dental.TandenV4.SubmitClaimResponse3Type response, DataRow drResponse)
 		{
 			DataRow drI = null; // new rows (in ds).
 			DataRow drAdd = ds.Tables["ClaimResponse"].NewRow();
@@ -84,7 +135,8 @@
 				ds.Tables["ClaimResponse"].Rows.Add(drAdd);
 				
 				// One ItemResult row per item, with status and comment copied as given; a
-				// malformed itemid throws partway, keeping the rows added so far.
+				// malformed itemid throws partway, and AddAllRowsOrNone_V4 then removes the rows
+				// added so far.
 				for (int i = 0; i < response.itemresult.Length; i++)
 				{
 					drI = ds.Tables["ItemResult"].NewRow();
@@ -117,6 +169,13 @@
 		/// </summary>
 		private void AddClaimResponseRow_V4(ref DataSet ds, OPUS.DataAccess.Dental.TandenV4.SubmitClaimResponse4Type response, DataRow drResponse)
 		{
+			AddAllRowsOrNone_V4(ds, "ClaimResponse",
+				target => FillClaimResponseRows_V4(target, response, drResponse));
+		}
+
+		// Called through AddAllRowsOrNone_V4 only, since it can throw with rows already added.
+		private void FillClaimResponseRows_V4(DataSet ds, OPUS.DataAccess.Dental.TandenV4.SubmitClaimResponse4Type response, DataRow drResponse)
+		{
 			DataRow drI = null; // new rows (in ds).
 			DataRow drAdd = ds.Tables["ClaimResponse"].NewRow();
 			
@@ -156,6 +215,13 @@
 		/// rows may also hold diagnosis, treatment, tooth and position.
 		/// </summary>
 		private void AddPAClaimResponseRow_V4(ref DataSet ds, OPUS.DataAccess.Dental.TandenV4.PreAssessmentClaimResponse3Type response, DataRow drResponse)
+		{
+			AddAllRowsOrNone_V4(ds, "PreAssessmentClaimResponse",
+				target => FillPAClaimResponseRows_V4(target, response, drResponse));
+		}
+
+		// Called through AddAllRowsOrNone_V4 only, since it can throw with rows already added.
+		private void FillPAClaimResponseRows_V4(DataSet ds, OPUS.DataAccess.Dental.TandenV4.PreAssessmentClaimResponse3Type response, DataRow drResponse)
 		{
 			DataRow drI = null; // new rows (in ds).
 			DataRow drAdd = ds.Tables["PreAssessmentClaimResponse"].NewRow();
@@ -207,6 +273,13 @@
 		/// </summary>
 		private void AddPAClaimResponseRow_V4(ref DataSet ds, OPUS.DataAccess.Dental.TandenV4.PreAssessmentClaimResponse4Type response, DataRow drResponse)
 		{
+			AddAllRowsOrNone_V4(ds, "PreAssessmentClaimResponse",
+				target => FillPAClaimResponseRows_V4(target, response, drResponse));
+		}
+
+		// Called through AddAllRowsOrNone_V4 only, since it can throw with rows already added.
+		private void FillPAClaimResponseRows_V4(DataSet ds, OPUS.DataAccess.Dental.TandenV4.PreAssessmentClaimResponse4Type response, DataRow drResponse)
+		{
 			DataRow drI = null; // new rows (in ds).
 			DataRow drAdd = ds.Tables["PreAssessmentClaimResponse"].NewRow();
 			
@@ -256,6 +329,13 @@
 		/// </summary>
 		private void AddPASTBResponseRow_V4(ref DataSet ds, OPUS.DataAccess.Dental.TandenV4.PreAssessmentSTBResponse3Type response, DataRow drResponse)
 		{
+			AddAllRowsOrNone_V4(ds, "PreAssessmentSTBResponse",
+				target => FillPASTBResponseRows_V4(target, response, drResponse));
+		}
+
+		// Called through AddAllRowsOrNone_V4 only, since it can throw with rows already added.
+		private void FillPASTBResponseRows_V4(DataSet ds, OPUS.DataAccess.Dental.TandenV4.PreAssessmentSTBResponse3Type response, DataRow drResponse)
+		{
 			DataRow drI = null; // new rows (in ds).
 			DataRow drAdd = ds.Tables["PreAssessmentSTBResponse"].NewRow();
 
